When a race goal is graded below realistic, the explanation is a fixed sentence for that grade. It never says whether weekly volume, the longest run, the preparation time or the predicted finish is the problem, so an athlete told "Ambitioniert" cannot see what to work on. For the three grades that follow from fitness and time, the German explanation should go on to name every input that falls short, with its figures, using a decimal comma on any machine. Grades, labels, the existing sentences and the wording for a realistic goal or a date already reached must stay unchanged.

The evaluation already knows exactly why a goal is graded down, but it throws that knowledge away. `volumeGap` folds two separate comparisons into one boolean, weekly kilometres against `minimumWeeklyVolume` and the longest recent run against `minimumLongRun`, and each return then passes a constant sentence. Someone with plenty of weekly distance but no long run reads the same "Ambitioniert" text as someone whose prediction is slightly too slow, although the two need very different advice.

The information has to come out of the same conditions that set the grade, otherwise text and grade could drift apart. So I split `volumeGap` into `weeklyVolumeGap` and `longRunGap`, and define `volumeGap` as either of them, which leaves its value as it is. The 1.04 limit on the ratio gets the name `timeGap`, because both the last grading condition and the explanation now need it. The order of the checks and their limits do not move.

The text itself comes from a local function, `DescribeGaps`, next to the existing `BuildEvaluation`. I could let `BuildEvaluation` append the list on its own, but it also serves the reached-date result, which returns before the ratio and the gap flags have been assigned, so the compiler would reject that capture. That result also has nothing to do with fitness. Calling `DescribeGaps` at the three returns that need it keeps this explicit. Extra properties on `GoalEvaluation` would be the more structured route, but they widen a model that other code constructs or reads, and the explanation string is already the place for this kind of sentence.

The list can never be empty where it is used. "Aktuell nicht sinnvoll" requires fewer weeks than `Math.Max(2, minimumQualityWeeks / 3)`, and with the minimums in play, such as 16 or 8, that is always below the full preparation time. "Sehr ambitioniert" needs either too few weeks or a ratio above 1.10, which is also above 1.04. "Ambitioniert" needs `timeGap` or `volumeGap`. In every case at least one entry is added, so I skip a branch for an empty list.

Take a 10 km goal of 50:00 with a prediction of 52:30, six weeks left and enough volume. The ratio is 1.05 and the preparation minimum is 8 weeks, so the grade is `VeryAmbitious`. Today the explanation ends with "besonders konservativ gesteigert werden." Afterwards it continues with "Engpässe: Vorbereitung 6 statt mindestens 8 Wochen; Prognose 5 % langsamer als die Zielzeit." A marathon with four weeks left and a ratio of 1.08 stays `NotRecommended`, and its text gains "Vorbereitung 4 statt mindestens 16 Wochen; Prognose 8 % langsamer als die Zielzeit."

Number formatting needs some care. The sentences are German, so 12.5 has to appear as 12,5 even on a machine with an English culture. Looking up "de-DE" can fail where globalization runs in invariant mode, so a small `NumberFormatInfo` with a comma as its decimal separator is safer and is all these figures need. Kilometres keep up to two decimals, so that a value just below the minimum is not rounded up to it and shown as "22 statt mindestens 22". Something like 21.996 would still round that way, which I accept for distances that are normally logged to ten metres at best.

Without a reference performance the ratio is 1.0, so `timeGap` is false and no prediction entry appears. That is right, since there is no prediction to compare. A prediction that is only 2 percent slow is also left out when the weeks are the real cause, because it does not count against the goal in any check.

For callers, the signature and the grade are untouched; only the explanation grows in those three results. `TrainingPlanGenerator` evaluates every goal through this method, and whether it or a view limits the length of that text still has to be checked. Tests should pin a case with only the long run short, to prove that weekly volume is not blamed, a fractional distance under an English culture, and the unchanged sentences for a realistic goal and a reached date.

@@ -3,7 +3,10 @@
  * reference performance, and per-distance minimums for weekly volume, long run and preparation
  * weeks. Checks run from most to least severe and the first match wins. Each result carries a
  * German label and explanation, the whole weeks left, the predicted time and the goal time.
+ * Unless the race date has been reached, the explanation of a grade below realistic also names
+ * each input that falls short, with its figures.
  */
+using System.Globalization;
 using Lauftagebuch.Core.Enums;
 using Lauftagebuch.Core.Models;
 
@@ -11,6 +14,9 @@
 
 public sealed class GoalFeasibilityService
 {
+    // The explanations are German, so decimals use a comma whatever the culture of the machine.
+    private static readonly NumberFormatInfo GermanNumbers = new() { NumberDecimalSeparator = "," };
+
     public GoalEvaluation Evaluate(
         AthleteProfile athlete,
         RaceGoal goal,
@@ -58,28 +64,58 @@
         // A ratio above 1 means the predicted time is slower than the goal; for example, 52:30
         // predicted against a 50:00 goal gives 1.05.
         var ratio = predicted is null ? 1.0 : predicted.Value.TotalSeconds / goal.GoalTime.TotalSeconds;
-        var volumeGap = athlete.CurrentWeeklyKilometers < minimumWeeklyVolume || athlete.LongestRecentRunKilometers < minimumLongRun;
+        var timeGap = ratio > 1.04;
+        var weeklyVolumeGap = athlete.CurrentWeeklyKilometers < minimumWeeklyVolume;
+        var longRunGap = athlete.LongestRecentRunKilometers < minimumLongRun;
+        var volumeGap = weeklyVolumeGap || longRunGap;
 
         // Integer division sets the short-window cutoff. A marathon gets max(2, 16/3 = 5) = 5
         // weeks, a 10 km max(2, 8/3 = 2) = 2 weeks.
         if (weeks < Math.Max(2, minimumQualityWeeks / 3) && (volumeGap || ratio > 1.05))
         {
-            return BuildEvaluation(GoalAssessment.NotRecommended, "Aktuell nicht sinnvoll", "Die verbleibende Zeit ist für den notwendigen Leistungsaufbau zu kurz. Der Plan priorisiert Erhaltung und Tapering statt Nachholtraining.");
+            return BuildEvaluation(GoalAssessment.NotRecommended, "Aktuell nicht sinnvoll", "Die verbleibende Zeit ist für den notwendigen Leistungsaufbau zu kurz. Der Plan priorisiert Erhaltung und Tapering statt Nachholtraining." + DescribeGaps());
         }
 
         if (weeks < minimumQualityWeeks || ratio > 1.10)
         {
-            return BuildEvaluation(GoalAssessment.VeryAmbitious, "Sehr ambitioniert", "Ziel und aktueller Stand liegen deutlich auseinander. Umfang und Intensität sollten besonders konservativ gesteigert werden.");
+            return BuildEvaluation(GoalAssessment.VeryAmbitious, "Sehr ambitioniert", "Ziel und aktueller Stand liegen deutlich auseinander. Umfang und Intensität sollten besonders konservativ gesteigert werden." + DescribeGaps());
         }
 
         // Reached only with enough weeks and a ratio of at most 1.10, so this separates mild gaps
         // from a realistic goal.
-        if (ratio > 1.04 || volumeGap)
+        if (timeGap || volumeGap)
         {
-            return BuildEvaluation(GoalAssessment.Ambitious, "Ambitioniert", "Das Ziel ist grundsätzlich denkbar, verlangt aber einen stabilen Trainingsverlauf und regelmäßige Neubewertung.");
+            return BuildEvaluation(GoalAssessment.Ambitious, "Ambitioniert", "Das Ziel ist grundsätzlich denkbar, verlangt aber einen stabilen Trainingsverlauf und regelmäßige Neubewertung." + DescribeGaps());
         }
 
         return BuildEvaluation(GoalAssessment.Realistic, "Realistisch", "Zielzeit, vorhandene Grundlage und Vorbereitungsdauer passen grundsätzlich zusammen.");
+
+        // Every grade that calls this has at least one gap, so the list is never empty.
+        string DescribeGaps()
+        {
+            var gaps = new List<string>();
+            if (weeklyVolumeGap)
+            {
+                gaps.Add(string.Create(GermanNumbers, $"Wochenumfang {athlete.CurrentWeeklyKilometers:0.##} statt mindestens {minimumWeeklyVolume} km"));
+            }
+
+            if (longRunGap)
+            {
+                gaps.Add(string.Create(GermanNumbers, $"längster Lauf {athlete.LongestRecentRunKilometers:0.##} statt mindestens {minimumLongRun} km"));
+            }
+
+            if (weeks < minimumQualityWeeks)
+            {
+                gaps.Add($"Vorbereitung {weeks} statt mindestens {minimumQualityWeeks} Wochen");
+            }
+
+            if (timeGap)
+            {
+                gaps.Add(string.Create(GermanNumbers, $"Prognose {(ratio - 1) * 100:0.#} % langsamer als die Zielzeit"));
+            }
+
+            return " Engpässe: " + string.Join("; ", gaps) + ".";
+        }
 
         // The local function captures weeks, predicted and goal, so every return reports the same
         // figures.
